The Clouds indicator draws everything at once: the bands, the Tenkan and Kijun lines, the cloud and its fills, the two short averages and the coloured candles. Only Chikou has a setting that turns it off, so anyone who wants just the cloud, or just the bands and candles, has to read them through all the rest. Let users switch each of these groups on or off from the indicator's settings, in the same 0 or 1 style as Chikou. With untouched settings the chart must look exactly as it does today, with the same series in the same order.

The method ends by handing the chart one fixed array. It holds 25 series: five for the bands, the Tenkan and Kijun lines, Chikou, the two Senkou spans, six cloud and cross fills, the averages DD, DD1 and WD, two more fills, and the four candle series AA1 to AA4. Nothing in that return statement depends on a setting, so every user gets all 25 whatever they want to look at.

The settings themselves show the gap. Chikou_Plt is registered with default 0 and bounds 0 and 1, and the constructor's summary calls it a switch. The settings around it, BBN, P1 and P2, are a length and two multipliers. They change where the bands sit, but with lower bounds of 20, 0.8 and 1.8 none of them can make the bands go away. So the file already has the idea of a plot switch and applies it to a single line.

I want to extend that idea to the groups a reader thinks in, not to each of the 25 series. Twenty-five settings would be worse than none. Six groups seem right: the bands, the Tenkan/Kijun pair, the cloud, the shorter average DD with its lagged copy and fills, the longer average WD, and the coloured candles. DD and WD get separate switches because WD is a single line that is useful on its own, while DD brings a companion line and two fills with it.

There are two ways to hide a group. One is to turn its values into NaN, the other is to leave its series out of the returned array. Blanking would mean touching the construction of every series, and since later series read earlier ones, blanking in the wrong place could change a fill or a candle condition that the user still wants to see. Leaving series out happens after all the arithmetic is finished, so hiding DD cannot alter the colours of the candles, and hiding the Tenkan/Kijun pair cannot disturb the spans. I choose the second.

The cost is that hidden series are still computed. I accept that. The groups are not independent in the calculation, so skipping work would need a map of who reads whom, and that is more machinery than a display option deserves.

The fills need some thought, because two of them, fill_mt and fill_xt, span the gap between the Tenkan/Kijun pair and the cloud. Drawn with only one side visible, they would be coloured areas ending at an edge nobody can see. They therefore appear only when both switches are on. The fills fill_gr and fill_rd belong to the cloud alone, fill_bltk and fill_brtk to the Tenkan/Kijun pair alone, and fill_md and fill_dt to DD.

Order matters as well. The chart probably paints in array order, and something else may pick out a series by position. So I do not gather each group into one block. I walk through the existing sequence and test the relevant switch at each step, which is why the Tenkan/Kijun, cloud and DD switches are each consulted more than once. In particular WD stays between DD1 and fill_md, where it stands now.

With every setting at its default, today's array starts at amid, ends at AA4 and has 25 entries. The new list starts at amid, ends at AA4 and has the same 25 in the same sequence. If a user sets Bands_Plt to 0, there is no counterpart today, since the five band series are always sent. Under the new lines the list starts at tenkan and holds 20 series.

The crossing case is a better check of the fill rule. With Cloud_Plt at 0 and the rest at 1, six series drop out: SenkouA, SenkouB, fill_mt, fill_xt, fill_gr and fill_rd, leaving 19. With TK_Plt at 0 instead, the six are tenkan, kijun, fill_mt, fill_xt, fill_bltk and fill_brtk, again leaving 19. With both at 0 the count is 15, not 13, because the two shared fills are only lost once.

Chikou stays outside this scheme. It already has its own setting, so it goes into the list unconditionally, as it does now. That has a useful side effect: with all six switches at 0 the list still holds one series, so the package is never built from an empty array, and I do not have to wonder how the charting library copes with one.

What counts as on deserves a decision, since the settings are doubles. A value such as 0.5 lies within the bounds. I treat 0 as off and anything else as on, which I believe is also how the Chikou setting is read where its values are built. The alternative, requiring exactly 1, would make 0.5 silently hide a group, which is harder to explain.

Compatibility with stored settings is the one risk I take care over. The new settings are registered after P2, so a caller that supplies values by position still reaches the same ones. A host that assigns only the older settings might leave the new fields untouched, and an untouched double is 0, which would hide everything but Chikou. I therefore initialise the six fields to 1 as well as registering 1 as the default. Whether the base class copies registered defaults into the fields on its own still has to be checked, but with the initialisers the result is the same either way. The setting names differ from the field names only in case, as Chikou_Plt and CHIKOU_PLT already do.

The conditional append goes into a small private helper that takes the list, a flag and any number of series. Without it the return section would be ten nearly identical if blocks, and the order, which is the thing a reader must verify, would be lost among braces. The list is the generic one from the standard library, so the file needs that namespace. The header comment and the constructor summary both describe what reaches the chart and which settings exist, so they have to mention the switches too.

A test should pin the default package first: 25 series, with the sequence compared entry by entry, because that is the promise to existing users. Then each switch at 0 on its own should remove its own group and nothing else, with the Tenkan/Kijun and cloud cases confirming that fill_mt and fill_xt vanish in both. Last, all six at 0 should leave exactly Chikou, and a value of 0.5 should behave like 1. It is also worth comparing the candle values with DD_Plt at 0 and at 1, since they should be identical.

@@ -2,9 +2,13 @@
  * Plots Bollinger-style bands, Ichimoku lines with cloud fills, two short typical-price averages,
  * and candles coloured by where the close sits against the shorter one. Run builds every series
  * from the data provider in one pass, with each later series reading earlier ones, and hides their
- * value text. Only the series placed in the returned array reach the chart.
+ * value text. Only the series placed in the returned array reach the chart, and each group of them
+ * has a switch that can keep it out: the bands, the Tenkan/Kijun pair, the cloud, the shorter
+ * average, the longer average and the coloured candles. All six are on by default; Chikou keeps
+ * its own switch, which is off by default.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge; 
 using JalveVel.Edge.Scripting; 
 using JalveVel.Edge.Scripting.DataProvider; 
@@ -21,6 +25,21 @@
   public double P1;
   public double P2;
 
+  // Plot switches: 0 leaves the group off the chart, any other value draws it. They start at 1 so
+  // that a host which never assigns them still gets the full chart.
+  // Bands: mid line and both pairs of bands.
+  public double BANDS_PLT = 1;
+  // Tenkan and Kijun lines and the fills between them.
+  public double TK_PLT = 1;
+  // Both Senkou spans and the fills between them.
+  public double CLOUD_PLT = 1;
+  // Shorter average, its one-bar lag and the fills between them.
+  public double DD_PLT = 1;
+  // Longer average.
+  public double WD_PLT = 1;
+  // Candles coloured by the close against the shorter average.
+  public double CANDLE_PLT = 1;
+
   
   public override string LongName
   {
@@ -40,7 +59,9 @@
 
   /// <summary>
   /// Registers defaults and bounds: Tenkan 9 (0–100), Kijun 26 (0–200), Chikou switch 0 (0–1), band
-  /// length 60 (20–100), inner multiplier 1 (0.8–2), outer multiplier 2 (1.8–3).
+  /// length 60 (20–100), inner multiplier 1 (0.8–2), outer multiplier 2 (1.8–3). The six plot
+  /// switches for the bands, Tenkan/Kijun, cloud, shorter average, longer average and candles are
+  /// all 1 (0–1). They come last so that the position of the earlier parameters does not move.
   /// </summary>
   public Color_HK_Ichimoku_Clouds_w_PL_Dot()
   {
@@ -51,7 +72,26 @@
    AddParam("BBN","60","20","100","",FormulaParamType.Double);
    AddParam("P1","1",".8","2","",FormulaParamType.Double);
    AddParam("P2","2","1.8","3","",FormulaParamType.Double);
-
+   AddParam("Bands_Plt","1","0","1","",FormulaParamType.Double);
+   AddParam("TK_Plt","1","0","1","",FormulaParamType.Double);
+   AddParam("Cloud_Plt","1","0","1","",FormulaParamType.Double);
+   AddParam("DD_Plt","1","0","1","",FormulaParamType.Double);
+   AddParam("WD_Plt","1","0","1","",FormulaParamType.Double);
+   AddParam("Candle_Plt","1","0","1","",FormulaParamType.Double);
+
+  }
+
+  /// <summary>
+  /// Appends the given series to the plot list, in the order given, when their group is shown.
+  /// A hidden group is left out altogether; its series are still computed, because other groups
+  /// may read them.
+  /// </summary>
+  private static void AddIfShown(List<FormulaData> plots, bool shown, params FormulaData[] series)
+  {
+   if (shown)
+   {
+    plots.AddRange(series);
+   }
   }
 
   public override FormulaPackage Run(IDataProvider DP)
@@ -153,7 +193,38 @@
 
 
 
-  return new FormulaPackage(new FormulaData[]{amid,hl, ll, hl2, ll2, tenkan, kijun, Chikou,SenkouA, SenkouB, fill_mt, fill_xt, fill_gr, fill_rd, fill_bltk, fill_brtk, DD, DD1, WD, fill_md, fill_dt, AA1, AA2, AA3 , AA4}, "");
+   //Start plot selection
+   bool showBands = (BANDS_PLT != 0);
+   bool showTK = (TK_PLT != 0);
+   bool showCloud = (CLOUD_PLT != 0);
+   bool showDD = (DD_PLT != 0);
+   bool showWD = (WD_PLT != 0);
+   bool showCandles = (CANDLE_PLT != 0);
+
+   // The sequence below is the order in which the series are handed to the chart, so a group whose
+   // lines and fills are not adjacent is tested more than once.
+   List<FormulaData> plots = new List<FormulaData>();
+   AddIfShown(plots, showBands, amid, hl, ll, hl2, ll2);
+   AddIfShown(plots, showTK, tenkan, kijun);
+
+   // Chikou is always listed: its own switch already blanks its values, and this way the package
+   // holds at least one series even with every group hidden.
+   plots.Add(Chikou);
+
+   AddIfShown(plots, showCloud, SenkouA, SenkouB);
+   // These two fills run between the Tenkan/Kijun pair and the cloud, so they need both groups.
+   AddIfShown(plots, showTK && showCloud, fill_mt, fill_xt);
+   AddIfShown(plots, showCloud, fill_gr, fill_rd);
+   AddIfShown(plots, showTK, fill_bltk, fill_brtk);
+
+   AddIfShown(plots, showDD, DD, DD1);
+   AddIfShown(plots, showWD, WD);
+   AddIfShown(plots, showDD, fill_md, fill_dt);
+
+   AddIfShown(plots, showCandles, AA1, AA2, AA3, AA4);
+   //Stop plot selection
+
+   return new FormulaPackage(plots.ToArray(), "");
   }
  }
 }
